Picking a stapled finishing while the imposition is VAL_STITCH_TRIM does nothing to the core booklet features: the app shows the new finishing, but the job keeps the old one. A finishing choice should always reach the core features, with the imposition moving to one that supports it. Picking VAL_STITCH_TRIM under a stapled finishing must keep waiting for a finishing choice, as it does now, and all other pairs must map as they do today. The value correspondence is also spelled out separately in several places; it should be stated once so the directions cannot drift apart.

The handler keeps a UI pair, finishing and imposition, in step with a core pair, booklet and finishing. The UI-to-core direction is a switch on the imposition with a second switch on the UI finishing inside it. Under VAL_SADDLE_UNIT there are four finishing cases. Under VAL_STITCH_TRIM there are only two, VAL_FOLD_RS_BOOK and VAL_SADDLE_BOOK. A pair without a case falls through silently, and neither core manager is written.

That silence is what hurts. Suppose the core holds VAL_SADDLE_CREEPSHIFT with VAL_FOLD_RS, so the UI pair is VAL_FOLD_RS_BOOK with VAL_STITCH_TRIM. The user picks VAL_STAPLE_BOOK. The present lines read VAL_STAPLE_BOOK and VAL_STITCH_TRIM, find no case and write nothing. The finishing feature now says staple while the core still says fold, and the core values are presumably what the job is printed with.

The same input should end somewhere coherent. The finishing is what the user has just asked for, and VAL_STAPLE_BOOK has exactly one core meaning in the present mapping: VAL_SADDLE_UNIT_SIMPLEX with VAL_STAPLE, under VAL_SADDLE_UNIT. So the new lines write those two core values and then set the imposition to VAL_SADDLE_UNIT. Plain VAL_STAPLE under VAL_STITCH_TRIM has the same gap and gets the same treatment: the core becomes VAL_SADDLE_CREEPSHIFT with VAL_STAPLE, as it already does for that finishing under VAL_SADDLE_UNIT.

I consider putting the UI back to whatever the core holds, since that also ends in agreement. It would be poor behaviour, though: a user on VAL_STITCH_TRIM could never reach a stapled finishing without first changing the imposition, and the click would appear to be refused for no reason. Moving the dependent option is kinder than undoing the chosen one.

The opposite order needs more care. If the user is on VAL_STAPLE_BOOK and picks VAL_STITCH_TRIM, the pair is again unmapped and nothing is written. It is tempting to snap the imposition back at once, but then anyone who sets the imposition first and the finishing second loses the first choice. Today, VAL_STITCH_TRIM followed by VAL_SADDLE_BOOK ends with the core at VAL_SADDLE_CREEPSHIFT and VAL_SADDLE. With an eager fallback it would end at VAL_SADDLE_UNIT_SIMPLEX instead. So an imposition change that maps to nothing still leaves everything alone and waits.

That means the code has to know which of the two UI features has changed. Both events currently go to a single handler, UiFeature_CurrentValueChanged. I could compare sender with the managers, but nothing here uses sender, and whether the managers pass themselves is something I would have to check. Two small handlers, one per feature, each passing a flag to a shared method, rest on no such assumption. The subscriptions and the matching removals in Dispose have to follow, or a handler would stay attached after disposal.

The other half of the work is the correspondence itself. It is written once from core to UI, again from UI to core, a third time as the restriction mirror and a fourth time as the list of UI choices. The existing comment calls one switch the inverse of the other, yet nothing enforces it. Adding a fallback to one switch would bring in yet another copy of the same knowledge, so I prefer to state it as six rows, each with the two core values and the two UI values, and look rows up from either side.

Six rows cover exactly what the switches cover. Three have VAL_SADDLE_UNIT_SIMPLEX and the _BOOK finishings under VAL_SADDLE_UNIT. Three have VAL_SADDLE_CREEPSHIFT: plain VAL_STAPLE under VAL_SADDLE_UNIT, then VAL_FOLD_RS_BOOK and VAL_SADDLE_BOOK under VAL_STITCH_TRIM. Core pairs are unique across the rows, and so are UI pairs, so either exact lookup finds at most one row and a mapped pair survives the round trip. When the core pair has no row, the conversion still returns VAL_STAPLE with VAL_SADDLE_UNIT.

A lookup by finishing alone is different, because VAL_FOLD_RS_BOOK and VAL_SADDLE_BOOK each appear in two rows. I put the VAL_SADDLE_UNIT_SIMPLEX rows first and let the first match win, but that order hardly matters to the fallback: with VAL_SADDLE_UNIT or VAL_STITCH_TRIM as the imposition, those two finishings always match exactly. Only the two stapled values reach the fallback, and each has a single row. A finishing with no row at all still writes nothing.

The restriction mirror can use the same rows. Looking up a core finishing under VAL_SADDLE_UNIT_SIMPLEX yields its _BOOK form: VAL_STAPLE gives VAL_STAPLE_BOOK, VAL_FOLD_RS gives VAL_FOLD_RS_BOOK, VAL_SADDLE gives VAL_SADDLE_BOOK. Values without a row are skipped as before. The UI choice list takes its values from those same three rows, in the same order of staple, fold, saddle, so plain VAL_STAPLE remains the registered default without becoming a listed choice.

Write order and re-entrancy deserve a moment. The shared method keeps the _syncInProgress guard, and every write happens while it is set. Setting the imposition raises its change event, and the new imposition handler goes into the same method and returns at once. I write the two core values before the imposition, so anything else listening to the imposition finds the core already settled. The imposition is written only when it differs from what was read, so pairs that already map cause the same two core writes in the same order as now.

One thing I accept is that the imposition feature may now change while the finishing change is still being delivered. The core-to-UI direction already sets both UI features from inside a core change event, so such nested writes are not new to this class. Any view bound to the imposition probably refreshes from the same event in both situations, but that is worth a check in the running app.

For callers, construction stays the same. The app's UI manager and the existing handler tests create it from a UI services object alone, and nothing about that moves. The visible difference is confined to choosing VAL_STAPLE or VAL_STAPLE_BOOK while VAL_STITCH_TRIM is set: the core features now change and the imposition goes to VAL_SADDLE_UNIT. I keep the execution context identifier as it is, because that enum is defined elsewhere and its name may matter to whoever reads the traces.

Tests should pin four things. All six pairs convert in both directions. Starting from VAL_FOLD_RS_BOOK with VAL_STITCH_TRIM, choosing VAL_STAPLE_BOOK ends with the core at VAL_SADDLE_UNIT_SIMPLEX and VAL_STAPLE and the imposition at VAL_SADDLE_UNIT, and choosing VAL_STAPLE ends at VAL_SADDLE_CREEPSHIFT and VAL_STAPLE. Starting from VAL_STAPLE_BOOK, choosing VAL_STITCH_TRIM leaves the core untouched, and a following VAL_SADDLE_BOOK gives VAL_SADDLE_CREEPSHIFT with VAL_SADDLE. Last, restricting core VAL_FOLD_RS restricts VAL_FOLD_RS_BOOK and no other choice.

@@ -4,7 +4,9 @@
  * derived from the core ones, then subscribes to change events on all four. A core change maps the
  * core pair to a UI pair, and a UI change maps the UI pair back to core values, with
  * _syncInProgress stopping each direction from re-entering the other. Restrictions on core
- * finishing values are mirrored onto the matching _BOOK UI values.
+ * finishing values are mirrored onto the matching _BOOK UI values. All of this reads one table,
+ * BookletMappings. A UI finishing choice that the current imposition does not support moves the
+ * imposition to one that does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,72 @@
         /// </summary>
         private bool _syncInProgress = false;
 
+        /// <summary>
+        /// One core pair (booklet, finishing) and the UI pair (finishing, imposition) it stands for.
+        /// </summary>
+        private sealed class BookletMapping
+        {
+            public readonly DataModelIdsClr.ValueEnum Booklet;
+            public readonly DataModelIdsClr.ValueEnum Finishing;
+            public readonly DataModelIdsClr.ValueEnum UiFinishing;
+            public readonly DataModelIdsClr.ValueEnum Imposition;
+
+            public BookletMapping(
+                DataModelIdsClr.ValueEnum booklet,
+                DataModelIdsClr.ValueEnum finishing,
+                DataModelIdsClr.ValueEnum uiFinishing,
+                DataModelIdsClr.ValueEnum imposition)
+            {
+                Booklet = booklet;
+                Finishing = finishing;
+                UiFinishing = uiFinishing;
+                Imposition = imposition;
+            }
+        }
+
+        /// <summary>
+        /// Every supported combination, used in both sync directions. Each core pair and each UI
+        /// pair occurs once, so a mapped pair survives the round trip. The VAL_SADDLE_UNIT_SIMPLEX
+        /// rows give the booklet form of each core finishing value, in the order the UI offers them.
+        /// </summary>
+        private static readonly BookletMapping[] BookletMappings =
+        {
+            new BookletMapping(
+                DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT_SIMPLEX, DataModelIdsClr.ValueEnum.VAL_STAPLE,
+                DataModelIdsClr.ValueEnum.VAL_STAPLE_BOOK, DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT),
+            new BookletMapping(
+                DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT_SIMPLEX, DataModelIdsClr.ValueEnum.VAL_FOLD_RS,
+                DataModelIdsClr.ValueEnum.VAL_FOLD_RS_BOOK, DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT),
+            new BookletMapping(
+                DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT_SIMPLEX, DataModelIdsClr.ValueEnum.VAL_SADDLE,
+                DataModelIdsClr.ValueEnum.VAL_SADDLE_BOOK, DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT),
+            new BookletMapping(
+                DataModelIdsClr.ValueEnum.VAL_SADDLE_CREEPSHIFT, DataModelIdsClr.ValueEnum.VAL_STAPLE,
+                DataModelIdsClr.ValueEnum.VAL_STAPLE, DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT),
+            new BookletMapping(
+                DataModelIdsClr.ValueEnum.VAL_SADDLE_CREEPSHIFT, DataModelIdsClr.ValueEnum.VAL_FOLD_RS,
+                DataModelIdsClr.ValueEnum.VAL_FOLD_RS_BOOK, DataModelIdsClr.ValueEnum.VAL_STITCH_TRIM),
+            new BookletMapping(
+                DataModelIdsClr.ValueEnum.VAL_SADDLE_CREEPSHIFT, DataModelIdsClr.ValueEnum.VAL_SADDLE,
+                DataModelIdsClr.ValueEnum.VAL_SADDLE_BOOK, DataModelIdsClr.ValueEnum.VAL_STITCH_TRIM)
+        };
+
+        // The lookups return null when no row matches.
+        private static BookletMapping FindByCoreValues(DataModelIdsClr.ValueEnum booklet, DataModelIdsClr.ValueEnum finishing)
+        {
+            return Array.Find(BookletMappings, m => m.Booklet == booklet && m.Finishing == finishing);
+        }
+
+        private static BookletMapping FindByUiValues(DataModelIdsClr.ValueEnum uiFinishing, DataModelIdsClr.ValueEnum imposition)
+        {
+            return Array.Find(BookletMappings, m => m.UiFinishing == uiFinishing && m.Imposition == imposition);
+        }
+
+        private static BookletMapping FindByUiFinishing(DataModelIdsClr.ValueEnum uiFinishing)
+        {
+            return Array.Find(BookletMappings, m => m.UiFinishing == uiFinishing);
+        }
+
         public VDBookletFinishingHandler(IUIServices uiServices) 
         {
             _uiServices = uiServices;
@@ -76,18 +144,9 @@
                     var states = _bookletFinishingFeatureManager.GetOptionsWithState();
                     foreach (var state in states)
                     {
-                        switch (state.Value)
-                        {
-                            case DataModelIdsClr.ValueEnum.VAL_STAPLE:
-                                overrides.Add(new OptionWithStateCS(DataModelIdsClr.ValueEnum.VAL_STAPLE_BOOK, state.IsRestricted));
-                                break;
-                            case DataModelIdsClr.ValueEnum.VAL_FOLD_RS:
-                                overrides.Add(new OptionWithStateCS(DataModelIdsClr.ValueEnum.VAL_FOLD_RS_BOOK, state.IsRestricted));
-                                break;
-                            case DataModelIdsClr.ValueEnum.VAL_SADDLE:
-                                overrides.Add(new OptionWithStateCS(DataModelIdsClr.ValueEnum.VAL_SADDLE_BOOK, state.IsRestricted));
-                                break;
-                        }
+                        var mapping = FindByCoreValues(DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT_SIMPLEX, state.Value);
+                        if (mapping != null)
+                            overrides.Add(new OptionWithStateCS(mapping.UiFinishing, state.IsRestricted));
                     }
                 }
 
@@ -98,7 +157,7 @@
         private void SyncUiFeaturesToCoreFeatures()
         {
             // Returns early when this is reached from events raised by the core writes in
-            // UiFeature_CurrentValueChanged.
+            // SyncCoreFeaturesToUiFeatures.
             if (_syncInProgress)
                 return;
 
@@ -106,7 +165,7 @@
             using (var context = new ObrefenExecutionContext(ExecutionContextEnum.VDBookletFinishingHandler_SyncUiFeaturesToCoreFeatures))
             {
                 var uiValues = GetUiFeatureValuesFromCoreFeatures();
-                // Setting the UI finishing value first fires UiFeature_CurrentValueChanged while
+                // Setting the UI finishing value first fires UiFinishing_CurrentValueChanged while
                 // the imposition value is still old. The flag makes it return, so that stale pair
                 // is not written to the core features.
                 _bookletFinishingUiFeatureManager.SetCurrentValue(uiValues.Item1);
@@ -115,7 +174,22 @@
             _syncInProgress = false;
         }
 
-        private void UiFeature_CurrentValueChanged(object sender, EventArgs e)
+        private void UiFinishing_CurrentValueChanged(object sender, EventArgs e)
+        {
+            SyncCoreFeaturesToUiFeatures(true);
+        }
+
+        private void Imposition_CurrentValueChanged(object sender, EventArgs e)
+        {
+            SyncCoreFeaturesToUiFeatures(false);
+        }
+
+        /// <summary>
+        /// Writes the core pair for the current UI pair. When the pair has no row, a finishing
+        /// change still goes through and takes the imposition along, while an imposition change
+        /// leaves everything as it is, so that a matching finishing can be chosen next.
+        /// </summary>
+        private void SyncCoreFeaturesToUiFeatures(bool finishingChanged)
         {
             if (_syncInProgress)
                 return;
@@ -127,49 +201,21 @@
             DataModelIdsClr.ValueEnum impositionValue = _impositionFeatureManager.GetCurrentValue();
             using(var context = new ObrefenExecutionContext(ExecutionContextEnum.VDBookletFinishingHandler_UiFeature_CurrentValueChanged, "{0} for {1}", impositionValue.ToString(), uiBookletFinishingValue.ToString()))
             {
-                // Inverse of GetUiFeatureValuesFromCoreFeatures. For example, VAL_STITCH_TRIM with
-                // VAL_SADDLE_BOOK sets the booklet feature to VAL_SADDLE_CREEPSHIFT and finishing
-                // to VAL_SADDLE, which maps back to the same UI pair. Pairs with no case, such as
-                // VAL_STITCH_TRIM with VAL_STAPLE_BOOK, leave the core features unchanged.
-                switch (impositionValue)
+                // VAL_STAPLE and VAL_STAPLE_BOOK have no row under VAL_STITCH_TRIM. If one of them
+                // was just chosen, its only row is used, which has VAL_SADDLE_UNIT.
+                var mapping = FindByUiValues(uiBookletFinishingValue, impositionValue);
+                if (mapping == null && finishingChanged)
+                    mapping = FindByUiFinishing(uiBookletFinishingValue);
+
+                if (mapping != null)
                 {
-                    // Each core write below raises Feature_CurrentValueChanged, and the flag makes
-                    // that handler skip. Without it, the first write alone would be mapped back
-                    // and overwrite the UI pair before the second write lands.
-                    case DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT:
-                        switch (uiBookletFinishingValue)
-                        {
-                            case DataModelIdsClr.ValueEnum.VAL_STAPLE:
-                                _bookletFeatureManager.SetCurrentValue(DataModelIdsClr.ValueEnum.VAL_SADDLE_CREEPSHIFT);
-                                _bookletFinishingFeatureManager.SetCurrentValue(DataModelIdsClr.ValueEnum.VAL_STAPLE);
-                                break;
-                            case DataModelIdsClr.ValueEnum.VAL_STAPLE_BOOK:
-                                _bookletFeatureManager.SetCurrentValue(DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT_SIMPLEX);
-                                _bookletFinishingFeatureManager.SetCurrentValue(DataModelIdsClr.ValueEnum.VAL_STAPLE);
-                                break;
-                            case DataModelIdsClr.ValueEnum.VAL_FOLD_RS_BOOK:
-                                _bookletFeatureManager.SetCurrentValue(DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT_SIMPLEX);
-                                _bookletFinishingFeatureManager.SetCurrentValue(DataModelIdsClr.ValueEnum.VAL_FOLD_RS);
-                                break;
-                            case DataModelIdsClr.ValueEnum.VAL_SADDLE_BOOK:
-                                _bookletFeatureManager.SetCurrentValue(DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT_SIMPLEX);
-                                _bookletFinishingFeatureManager.SetCurrentValue(DataModelIdsClr.ValueEnum.VAL_SADDLE);
-                                break;
-                        }
-                        break;
-                    case DataModelIdsClr.ValueEnum.VAL_STITCH_TRIM:
-                        switch (uiBookletFinishingValue)
-                        {
-                            case DataModelIdsClr.ValueEnum.VAL_FOLD_RS_BOOK:
-                                _bookletFeatureManager.SetCurrentValue(DataModelIdsClr.ValueEnum.VAL_SADDLE_CREEPSHIFT);
-                                _bookletFinishingFeatureManager.SetCurrentValue(DataModelIdsClr.ValueEnum.VAL_FOLD_RS);
-                                break;
-                            case DataModelIdsClr.ValueEnum.VAL_SADDLE_BOOK:
-                                _bookletFeatureManager.SetCurrentValue(DataModelIdsClr.ValueEnum.VAL_SADDLE_CREEPSHIFT);
-                                _bookletFinishingFeatureManager.SetCurrentValue(DataModelIdsClr.ValueEnum.VAL_SADDLE);
-                                break;
-                        }
-                        break;
+                    // Each write below raises a change event, and the flag makes its handler skip.
+                    // Without it, the first core write alone would be mapped back and overwrite
+                    // the UI pair before the second write lands.
+                    _bookletFeatureManager.SetCurrentValue(mapping.Booklet);
+                    _bookletFinishingFeatureManager.SetCurrentValue(mapping.Finishing);
+                    if (mapping.Imposition != impositionValue)
+                        _impositionFeatureManager.SetCurrentValue(mapping.Imposition);
                 }
             }
             
@@ -178,60 +224,21 @@
 
         /// <summary>
         /// Maps the core booklet and finishing values to a (UI finishing, imposition) pair. The
-        /// defaults VAL_STAPLE and VAL_SADDLE_UNIT are kept when the booklet value is neither
-        /// VAL_SADDLE_CREEPSHIFT nor VAL_SADDLE_UNIT_SIMPLEX, or when the finishing value has no
-        /// case. Example: VAL_SADDLE_UNIT_SIMPLEX with VAL_FOLD_RS gives (VAL_FOLD_RS_BOOK,
+        /// defaults VAL_STAPLE and VAL_SADDLE_UNIT are returned when BookletMappings has no row for
+        /// the core pair. Example: VAL_SADDLE_UNIT_SIMPLEX with VAL_FOLD_RS gives (VAL_FOLD_RS_BOOK,
         /// VAL_SADDLE_UNIT), while VAL_SADDLE_CREEPSHIFT with VAL_FOLD_RS gives (VAL_FOLD_RS_BOOK,
         /// VAL_STITCH_TRIM).
         /// </summary>
         private Tuple<DataModelIdsClr.ValueEnum, DataModelIdsClr.ValueEnum> GetUiFeatureValuesFromCoreFeatures()
         {
-            DataModelIdsClr.ValueEnum bookletFinishingValue = DataModelIdsClr.ValueEnum.VAL_STAPLE;
-            DataModelIdsClr.ValueEnum impositionValue = DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT;
-
-            DataModelIdsClr.ValueEnum feature222399Value = _bookletFeatureManager.GetCurrentValue();
-            DataModelIdsClr.ValueEnum feature241790Value = _bookletFinishingFeatureManager.GetCurrentValue();
-            switch (feature222399Value)
-            {
-                case DataModelIdsClr.ValueEnum.VAL_SADDLE_CREEPSHIFT:
-                    switch(feature241790Value)
-                    {
-                        // This is the one mapped pair that yields plain VAL_STAPLE, which is also
-                        // the default given for the UI feature. UiFeature_CurrentValueChanged maps
-                        // it back to this same core pair under VAL_SADDLE_UNIT.
-                        case DataModelIdsClr.ValueEnum.VAL_STAPLE:
-                            bookletFinishingValue = DataModelIdsClr.ValueEnum.VAL_STAPLE;
-                            impositionValue = DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT;
-                            break;
-                        case DataModelIdsClr.ValueEnum.VAL_FOLD_RS:
-                            bookletFinishingValue = DataModelIdsClr.ValueEnum.VAL_FOLD_RS_BOOK;
-                            impositionValue = DataModelIdsClr.ValueEnum.VAL_STITCH_TRIM;
-                            break;
-                        case DataModelIdsClr.ValueEnum.VAL_SADDLE:
-                            bookletFinishingValue = DataModelIdsClr.ValueEnum.VAL_SADDLE_BOOK;
-                            impositionValue = DataModelIdsClr.ValueEnum.VAL_STITCH_TRIM;
-                            break;
-                    }
-                    break;
-                case DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT_SIMPLEX:
-                    switch (feature241790Value)
-                    {
-                        case DataModelIdsClr.ValueEnum.VAL_STAPLE:
-                            bookletFinishingValue = DataModelIdsClr.ValueEnum.VAL_STAPLE_BOOK;
-                            impositionValue = DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT;
-                            break;
-                        case DataModelIdsClr.ValueEnum.VAL_FOLD_RS:
-                            bookletFinishingValue = DataModelIdsClr.ValueEnum.VAL_FOLD_RS_BOOK;
-                            impositionValue = DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT;
-                            break;
-                        case DataModelIdsClr.ValueEnum.VAL_SADDLE:
-                            bookletFinishingValue = DataModelIdsClr.ValueEnum.VAL_SADDLE_BOOK;
-                            impositionValue = DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT;
-                            break;
-                    }
-                    break;
-            }
-            return Tuple.Create(bookletFinishingValue, impositionValue);
+            DataModelIdsClr.ValueEnum bookletValue = _bookletFeatureManager.GetCurrentValue();
+            DataModelIdsClr.ValueEnum finishingValue = _bookletFinishingFeatureManager.GetCurrentValue();
+
+            var mapping = FindByCoreValues(bookletValue, finishingValue);
+            if (mapping == null)
+                return Tuple.Create(DataModelIdsClr.ValueEnum.VAL_STAPLE, DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT);
+
+            return Tuple.Create(mapping.UiFinishing, mapping.Imposition);
         }
 
         public bool IntegrateSourceData(ISourceDataIntegrator sourceDataIntegrator, IFeatureManagerProvider featureManagerProvider)
@@ -247,12 +254,14 @@
             if (_bookletFinishingFeatureManager == null || !_bookletFinishingFeatureManager.IsSupported())
                 return false;            
 
-            // The UI choices are the booklet forms of the three core finishing values handled in
-            // UpdateBookletFinishingUiState.
+            // The UI choices are the booklet forms of the three core finishing values, the same
+            // rows that UpdateBookletFinishingUiState looks up.
             var bookletFinishingUiPossibleValues = new List<DataModelIdsClr.ValueEnum>();
-            bookletFinishingUiPossibleValues.Add(DataModelIdsClr.ValueEnum.VAL_STAPLE_BOOK);
-            bookletFinishingUiPossibleValues.Add(DataModelIdsClr.ValueEnum.VAL_FOLD_RS_BOOK);
-            bookletFinishingUiPossibleValues.Add(DataModelIdsClr.ValueEnum.VAL_SADDLE_BOOK);      
+            foreach (var mapping in BookletMappings)
+            {
+                if (mapping.Booklet == DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT_SIMPLEX)
+                    bookletFinishingUiPossibleValues.Add(mapping.UiFinishing);
+            }
                
             var impositionPossibleValues = new List<DataModelIdsClr.ValueEnum>();
             impositionPossibleValues.Add(DataModelIdsClr.ValueEnum.VAL_SADDLE_UNIT);
@@ -300,8 +309,8 @@
 
             // Subscriptions come after all registration, so no handler runs during it. Dispose
             // removes exactly these five.
-            _bookletFinishingUiFeatureManager.CurrentValueChanged += UiFeature_CurrentValueChanged;
-            _impositionFeatureManager.CurrentValueChanged += UiFeature_CurrentValueChanged;
+            _bookletFinishingUiFeatureManager.CurrentValueChanged += UiFinishing_CurrentValueChanged;
+            _impositionFeatureManager.CurrentValueChanged += Imposition_CurrentValueChanged;
             _bookletFinishingFeatureManager.CurrentValueChanged += Feature_CurrentValueChanged;
             _bookletFeatureManager.CurrentValueChanged += Feature_CurrentValueChanged;
             _bookletFinishingFeatureManager.RestrictedStateChanged += BookletFinishingFeature_RestrictedStateChanged;
@@ -321,12 +330,12 @@
         {
             if (_bookletFinishingUiFeatureManager != null)
             {
-                _bookletFinishingUiFeatureManager.CurrentValueChanged -= UiFeature_CurrentValueChanged;
+                _bookletFinishingUiFeatureManager.CurrentValueChanged -= UiFinishing_CurrentValueChanged;
             }
 
             if (_impositionFeatureManager != null)
             {
-                _impositionFeatureManager.CurrentValueChanged -= UiFeature_CurrentValueChanged;
+                _impositionFeatureManager.CurrentValueChanged -= Imposition_CurrentValueChanged;
             }
 
             if (_bookletFinishingFeatureManager != null)
